Upgrading a version 1 project can leave data profile files in the project's DataProfiles folder that nothing uses. Profiles are copied while the document is still being converted, so an upgrade that fails later leaves its copies behind, and each retry adds more under numbered names. Two data files of the same logger type also get two identical copies. We want a project to receive one copy per logger type, shared by its data files, and a failed upgrade to leave no profile copies behind. Existing profiles in that folder must stay untouched, and the original error must still reach the caller.

The conversion does two kinds of work in one pass. It rewrites an XML document in memory, which is harmless until the save, and it copies profile files next to the project, which takes effect at once. The copying happens inside the loop over DataFile entries, through CopyDataProfileToProjectDir, long before XMLTools.SaveDocSafely is reached. Anything that throws between those two points leaves files on disk for a project that was never written.

There are several such points. The sync times go through double.Parse straight after the copy, and text that does not match the current culture throws. A missing VideoFiles node throws, and so does a missing GaugeSettings node; the comments there say so. None of these is wrong in itself, since a malformed project should stop the upgrade. The trouble is what has already been written by then.

The suffix rule makes it worse over time. The copy method never overwrites: it tries the plain name, then " (1)", then " (2)", until it finds a free one. That protects profiles the user already has, and I want to keep it. But it cannot tell a user's profile from a leftover of the previous failed attempt, so every retry steps over the leftovers and adds another set.

The second source of stray files is that the method runs once per DataFile. Two entries of the same logger type resolve to the same sourceProfileName and so copy the same application file twice, and the second entry records the suffixed name. The two files have the same content, and the user ends up with two profiles to keep in step for one kind of logger.

Take a project with two DataFile entries of type AiM, no DataProfiles folder yet, and a dataSyncTime on the second entry that does not parse. Under the present code the first entry writes AiM.xml, the second writes "AiM (1).xml", and then double.Parse throws. Once the text is repaired and the upgrade runs again, the entries get "AiM (2)" and "AiM (3)", and the folder holds four files. With the new code the failed run writes nothing, not even the folder. The repaired run writes AiM.xml alone, and both entries record the profile as AiM.

The approach I settle on separates deciding from doing. During the walk, each DataFile asks a ProfileCopyPlan for the name its profile will have, and the plan only remembers the answer. When the document is complete, the plan creates the folder if needed and performs the copies, and the save follows immediately. A failure anywhere in the walk then needs no cleanup, because nothing has touched the disk.

I considered leaving the copies where they are and wrapping the whole walk in a try block that deletes them on failure. That would work, but it writes files only to delete them again, and it relies on the deletion succeeding for every malformed project. Deferring the copies reduces cleanup to the two steps that really do write. I also considered saving first and copying afterwards, but a failed copy would then leave a finished version 2 project naming a profile that does not exist, which is worse than a stray file.

Cleanup is still needed for the last stretch. If the second of two copies fails, or the save throws, RemoveCopies deletes the files this run wrote and removes the DataProfiles folder if this run created it. The folder is deleted non-recursively, so if something else has appeared in it, it stays. Only paths whose File.Copy has returned are recorded, so a file that was already there can never be among those deleted.

The cleanup must not hide the reason for the failure. A deletion can itself fail, for instance if the copy carries a read-only attribute from the application's file, so each one is caught separately and written to the trace, as the converter already does for an unknown logger type. The catch block around the copy and save then uses a bare throw, so the caller receives the original exception.

Name selection moves earlier than the copy, which opens a small gap: another process could create AiM.xml after the plan has picked that name. File.Copy is still called without overwrite, so this ends in an exception and a cleanup rather than a lost file. Two different profiles in one plan cannot claim the same name, because the entries of DataProfileMap are distinct and none of them is another one with a numeric suffix.

One consequence is visible to a caller. A profile file missing from the application's folder now raises its error after the walk instead of at the first DataFile that needs it. If the project is also malformed further on, the malformed part is reported first. The error for the missing file still comes from File.Copy, as it does today, so I see no need to test for the file beforehand.

The plan has to be a local of ConvertFile and not a field of the converter. The converter stack constructs this class with no arguments and adds the instance to its list, so one instance can probably serve several projects, and a plan that survived a call would hand one project's names to the next. For a template the plan stays empty, and CopyProfiles returns before creating any folder; the same holds for a project with no DataFile entries, which gets no DataProfiles folder today either.

Two things are worth checking in the surrounding program. The cleanup after a failed save assumes that SaveDocSafely reports failure by throwing; if it swallows errors, the copies would stay, as they do now. Sharing a profile between entries assumes that version 2 looks profiles up by the name in the profile attribute. That is probably so, since the name is all an entry records.

Tests should use temporary folders and look at both the folder contents and the saved document. One pins the shared case: two AiM entries, one file, the same profile value twice. One starts with an AiM.xml already present and expects it unchanged beside "AiM (1).xml", with the entries naming the latter. One removes GaugeSettings and expects the exception and no DataProfiles folder. A last one makes the destination unwritable and expects the copies to be gone, while a profile that was there beforehand survives.

@@ -2,7 +2,9 @@
  * Upgrades a project XML file from version 1 to version 2. It stamps the new version on the
  * Project element. Unless the file is a template, it also rewrites each DataFile entry. The old
  * logger type becomes a data profile, copied into a DataProfiles folder beside the project, and
- * the two sync times collapse into one offset. Lap and threshold attributes get defaults, and old
+ * the two sync times collapse into one offset. The profiles are copied only once the whole document
+ * has been converted, one copy per logger type, and the copies are removed again if the project
+ * cannot be saved. Lap and threshold attributes get defaults, and old
  * SplitNode children are rebuilt as LapSplit elements. Each VideoFile then gets an empty unique
  * id, and each gauge InputMapping column is renamed from its old calculated-column name. Only the
  * overload taking the template flag works.
@@ -49,6 +51,147 @@
       public string y;
     }
 
+    /// <summary>
+    /// One profile the converted project needs.
+    /// </summary>
+    private class ProfileCopy
+    {
+      /// <summary>
+      /// The unsuffixed name of the profile in the application's DataProfiles folder.
+      /// </summary>
+      public string sourceName;
+      /// <summary>
+      /// The name the copy gets beside the project, which may carry a numeric suffix.
+      /// </summary>
+      public string projectName;
+    }
+
+    /// <summary>
+    /// Collects the profiles a project needs while its document is converted, and copies them when
+    /// the document is complete. Belongs to a single conversion; the converter itself keeps no plan.
+    /// </summary>
+    private class ProfileCopyPlan
+    {
+      private string projectProfileDirName;
+      private List<ProfileCopy> plannedCopies = new List<ProfileCopy>();
+      /// <summary>
+      /// Only files this plan has written, so RemoveCopies never touches a profile that was already
+      /// there.
+      /// </summary>
+      private List<string> writtenFiles = new List<string>();
+      private bool createdProfileDir = false;
+
+      public ProfileCopyPlan(string projectDirName)
+      {
+        this.projectProfileDirName = Path.Combine(projectDirName, DATA_PROFILES_DIR_NAME);
+      }
+
+      /// <summary>
+      /// Returns the name the project's copy will have. Asking again for the same profile gives the
+      /// same name, so all DataFiles of one logger type share a copy. Writes nothing to disk.
+      /// </summary>
+      public string AddProfile(string sourceName)
+      {
+        foreach (ProfileCopy plannedCopy in this.plannedCopies)
+        {
+          if (plannedCopy.sourceName.Equals(sourceName))
+          {
+            return plannedCopy.projectName;
+          }
+        }
+
+        ProfileCopy newCopy = new ProfileCopy();
+        newCopy.sourceName = sourceName;
+        newCopy.projectName = FindFreeProfileName(sourceName);
+        this.plannedCopies.Add(newCopy);
+
+        return newCopy.projectName;
+      }
+
+      /// <summary>
+      /// Writes all planned copies. Without any, not even the DataProfiles folder is created.
+      /// </summary>
+      public void CopyProfiles()
+      {
+        if (this.plannedCopies.Count == 0)
+        {
+          return;
+        }
+
+        if (!Directory.Exists(this.projectProfileDirName))
+        {
+          Directory.CreateDirectory(this.projectProfileDirName);
+          this.createdProfileDir = true;
+        }
+
+        string sourceDirName = Path.Combine(Settings.ApplicationSettings.Singleton.DataDirectory, DATA_PROFILES_DIR_NAME);
+        foreach (ProfileCopy plannedCopy in this.plannedCopies)
+        {
+          string sourceFile = Path.Combine(sourceDirName, plannedCopy.sourceName + DATA_PROFILE_FILE_EXTENSION);
+          string destFile = GetProjectProfilePath(plannedCopy.projectName);
+          // Copies without overwrite, so a file that took the name in the meantime is an error and
+          // is not lost.
+          File.Copy(sourceFile, destFile);
+          this.writtenFiles.Add(destFile);
+        }
+      }
+
+      /// <summary>
+      /// Undoes CopyProfiles, also when it stopped halfway. Problems are only traced, so that the
+      /// caller can pass on the exception that made the conversion fail.
+      /// </summary>
+      public void RemoveCopies()
+      {
+        foreach (string writtenFile in this.writtenFiles)
+        {
+          try
+          {
+            File.Delete(writtenFile);
+          }
+          catch (Exception ex)
+          {
+            Trace.WriteLine("Could not remove data profile copy '" + writtenFile + "': " + ex.Message);
+          }
+        }
+        this.writtenFiles.Clear();
+
+        if (this.createdProfileDir)
+        {
+          try
+          {
+            // Not recursive: a folder that still holds anything is refused and stays.
+            Directory.Delete(this.projectProfileDirName);
+          }
+          catch (Exception ex)
+          {
+            Trace.WriteLine("Could not remove data profile folder '" + this.projectProfileDirName + "': " + ex.Message);
+          }
+          this.createdProfileDir = false;
+        }
+      }
+
+      /// <summary>
+      /// Tries "Name", "Name (1)", "Name (2)" and so on until no file has the name. Planned names
+      /// need no check: the entries of DataProfileMap differ by more than a numeric suffix.
+      /// </summary>
+      private string FindFreeProfileName(string sourceName)
+      {
+        string freeName = sourceName;
+        int count = 0;
+        while (File.Exists(GetProjectProfilePath(freeName)))
+        {
+          freeName = sourceName + " (" + ++count + ")";
+        }
+
+        return freeName;
+      }
+
+      private string GetProjectProfilePath(string projectName)
+      {
+        return Path.Combine(this.projectProfileDirName, projectName + DATA_PROFILE_FILE_EXTENSION);
+      }
+    }
+
     #endregion Private Types
 
     #region Public Methods
@@ -63,7 +206,8 @@
 
     /// <summary>
     /// With template true, only the version attribute changes and the rest of the document is saved
-    /// as loaded.
+    /// as loaded. Otherwise the needed data profiles are copied beside the project just before the
+    /// save; a conversion that fails leaves no copies behind and throws the original exception.
     /// </summary>
     public override void ConvertFile(String sourceFilename, String destFilename, bool template)
     {
@@ -72,6 +216,8 @@
       // The source is the backup written by the stack next to the project, so its directory is the
       // project's directory.
       FileInfo sourceFileInfo = new FileInfo(sourceFilename);
+      // Stays empty for a template. Nothing is copied until the document is complete.
+      ProfileCopyPlan profileCopyPlan = new ProfileCopyPlan(sourceFileInfo.Directory.FullName);
 
       // Update version attribute in top level node.
       XmlNode projectNode = XMLTools.GetFirstChildXmlNode(xmlDoc, PROJECT_NODE_NAME);
@@ -126,10 +272,9 @@
             // This profile is only used below to read StartFinishDistanceThreshold for the new
             // attribute.
             DataProfile profile = DataProfileManager.Singleton.GetProfile(sourceProfileName);
-            // Copies the profile once per DataFile. Two DataFiles of the same type get two copies,
-            // the second named with a " (1)" suffix, and each DataFile records its own copy's
-            // name.
-            string newDataProfileName = CopyDataProfileToProjectDir(sourceFileInfo.Directory.FullName, sourceProfileName);
+            // Only plans the copy. DataFiles of the same type share one copy and record the same
+            // name, which has a suffix if the project folder already holds a profile called that.
+            string newDataProfileName = profileCopyPlan.AddProfile(sourceProfileName);
 
             // Set time offset
             double timeOffset = 0;
@@ -140,7 +285,7 @@
             if (dataSyncIndex >= 0 && mediaSyncIndex >= 0)
             {
               // double.Parse without a format provider uses the current culture, so the stored
-              // text must match it.
+              // text must match it. Other text stops the conversion before any profile is copied.
               double dataSync = double.Parse(dataFileNode.Attributes[dataSyncIndex].Value);
               double mediaSync = double.Parse(dataFileNode.Attributes[mediaSyncIndex].Value);
               // For example, a dataSyncTime of 12.5 and a mediaSyncTime of 2.0 give an offset of
@@ -177,8 +322,8 @@
             XMLTools.AddAttribute(xmlDoc, dataFileNode, SYNC_OFFSET_ATTRIBUTE_NAME, timeOffset);
             XMLTools.AddAttribute(xmlDoc, dataFileNode, CLOSED_COURSE_ATTRIBUTE_NAME, true);
             XMLTools.AddAttribute(xmlDoc, dataFileNode, LAP_TO_DRAW_ATTRIBUTE_NAME, 0);
-            // Taken from the source profile, not the project copy, though both come from the same
-            // file.
+            // Taken from the source profile, because the project copy is not written until the
+            // whole document is converted.
             XMLTools.AddAttribute(xmlDoc, dataFileNode, START_FINISH_DISTANCE_THRESHOLD_ATTRIBUTE_NAME, profile.StartFinishDistanceThreshold);
             XMLTools.AddAttribute(xmlDoc, dataFileNode, SHOW_DISTANCE_THRESHOLD_ATTRIBUTE_NAME, true);
             XMLTools.AddAttribute(xmlDoc, dataFileNode, IGNORE_FIRST_LAP_ATTRIBUTE_NAME, false);
@@ -231,6 +376,7 @@
         // InputSettings/VideoFiles
         XmlNode videoFilesNode = XMLTools.GetFirstChildXmlNode(inputSettingsNode, VIDEO_FILES_NODE_NAME);
         // Has no null check, so a missing VideoFiles node stops the conversion with an exception.
+        // The profiles are only planned at this point, so there is nothing to clean up.
         foreach (XmlNode videoFileNode in videoFilesNode.ChildNodes)
         {
           if (videoFileNode.Name.Equals(VIDEO_FILE_NODE_NAME))
@@ -243,7 +389,7 @@
         // GaugeSettings/Gauge
         XmlNode gaugeSettingsNode = XMLTools.GetFirstChildXmlNode(projectNode, GAUGE_SETTINGS_NODE_NAME);
         // Has no null check, so a missing GaugeSettings node stops the conversion with an
-        // exception.
+        // exception, again before any profile is copied.
         foreach (XmlNode gaugeNode in gaugeSettingsNode.ChildNodes)
         {
           if (gaugeNode.Name.Equals(GAUGE_NODE_NAME))
@@ -308,8 +454,20 @@
         }
       }
 
-      // Save the result.
-      XMLTools.SaveDocSafely(xmlDoc, destFilename);
+      // The document is complete, so write the profiles it names and then the document itself.
+      try
+      {
+        profileCopyPlan.CopyProfiles();
+
+        // Save the result.
+        XMLTools.SaveDocSafely(xmlDoc, destFilename);
+      }
+      catch
+      {
+        // Without a saved project nothing refers to the copies.
+        profileCopyPlan.RemoveCopies();
+        throw;
+      }
     }
 
     #endregion Public Methods
@@ -355,40 +513,15 @@
       }
     }
 
-    /// <summary>
-    /// Returns the name the copy was saved under, which may carry a numeric suffix.
-    /// </summary>
-    private string CopyDataProfileToProjectDir(string projectDirName, string dataProfileName)
-    {
-      // Copy the profile to the project dir, and add a suffix if it already exists.
-      string projectDataProfileDirName = Path.Combine(projectDirName, "DataProfiles");
-      // Creates the project's DataProfiles folder on first use.
-      if (!Directory.Exists(projectDataProfileDirName))
-      {
-        Directory.CreateDirectory(projectDataProfileDirName);
-      }
-
-      String destFile = Path.Combine(projectDataProfileDirName, dataProfileName + ".xml");
-      string newDataProfileName = dataProfileName;
-      int count = 0;
-      // Tries "Name (1)", "Name (2)" and so on until a free file name is found. If "Name.xml" and
-      // "Name (1).xml" exist, the copy becomes "Name (2).xml".
-      while (File.Exists(destFile))
-      {
-        newDataProfileName = dataProfileName + " (" + ++count + ")";
-        destFile = Path.Combine(projectDataProfileDirName, newDataProfileName + ".xml");
-      }
-      // The source is always the unsuffixed profile in the application's DataProfiles folder.
-      String sourceFile = Path.Combine(Path.Combine(Settings.ApplicationSettings.Singleton.DataDirectory, "DataProfiles"), dataProfileName + ".xml");
-      // Copies without overwrite; the loop above has already found a destination that does not
-      // exist.
-      File.Copy(sourceFile, destFile);
-
-      return newDataProfileName;
-    }
     #endregion Private Methods
 
     #region Private Fields
+
+    /// <summary>
+    /// Name of the profile folder, both in the application's data directory and beside a project.
+    /// </summary>
+    private const string DATA_PROFILES_DIR_NAME = "DataProfiles";
+    private const string DATA_PROFILE_FILE_EXTENSION = ".xml";
 
     private const string FAST_LAP_SAME_POS_PREFIX = "<Fast Lap, Same Pos - ";
     /// <summary>
